Each refresh of a histogram channel hands every sample inside the time frame to the chart. With a long time frame and a fast sensor that is thousands of points per series, far more than the chart has pixels for, and all are replaced on every new sample.

Plot only about as much detail as the chart's current width can show, and adapt when the chart is resized. Short spikes and dips must stay visible, the oldest and newest samples must stay plotted, and sparse channels must look as they do now. Current, minimum and maximum must still cover every sample in the time frame.

The rebuild in UI_Refresh walks HistoricalValues from the newest sample backward, stops at the first one older than the time frame, and wraps everything else in a HistogramValue. That whole list goes to Series.Values after a Clear. Nothing relates the number of points to the space they are drawn in, so the cost of one refresh grows with the sample rate times the length of the time frame.

The refresh is also frequent. The model reporting new historical values queues it, so each new sample on a busy channel throws away and recreates the full set of chart points. LiveCharts keeps per-point state for a line series, so I expect the point count, rather than the backward walk, to be the expensive part. I have not measured it, but the direction is clear enough from the code.

Take a chart 600 pixels wide, a 60 second time frame and a sample every 10 milliseconds. The window is inclusive at its old end, so a full one holds 6001 samples, and the present lines plot 6001 points, about ten for every pixel of width. Suppose every sample is 10 except a single one at 42. The statistics come out as current 10, minimum 10 and maximum 42, because they are computed by looping over those same plotted points.

That last detail matters. MinValue, MaxValue and CurrentValue are read back out of Series.Values, so as soon as the plot is thinned the statistics would silently describe the thinned set. I therefore separate the two: the samples in the window are collected once, the statistics run over all of them, and only the plot gets the reduced list.

For the reduction itself, taking every n-th sample is the obvious shortcut and the wrong one. In the example, keeping one in twenty would most likely drop the 42, and a histogram that reports a maximum the line never reaches is worse than a slow one. Averaging has the same fault in a milder form. Keeping the lowest and highest sample of each narrow time column preserves every spike and dip, and it plots real samples at their real times instead of invented ones.

A column is two pixels wide, so 600 pixels give 300 columns, and 60 seconds divided by 300 is 200 milliseconds, about twenty samples each. A flat column needs only one point, since its lowest and highest are the same sample. The column with the spike gives two. The example ends at a little over three hundred points instead of 6001, still with 42 among them, and the statistics are unchanged at 10, 10 and 42. In the worst case, with both extremes distinct everywhere, it is roughly two points per column plus the two end points.

Columns could be counted back from the newest sample, but then their borders would move with every new sample. A given peak would be grouped with different neighbours each time, and the line would shimmer as it scrolls. Dividing each sample's absolute Ticks by the column length keeps a sample in the same column for as long as the width and the time frame stay the same. The price is that the window can touch one extra, partial column.

The first and last samples are kept outright and are not part of any column. The last one is the reference for the horizontal offsets, so it must sit at zero seconds as it does today, and keeping the first means the line still starts where the window's data starts. The two extremes of a column are emitted in time order, so the offsets still run from oldest to newest.

Sparse channels should not change at all. If the window holds no more than two samples per available column, the reduction returns the list untouched. With one sample per second over the same 60 seconds there are 61 samples against a limit of 600, so all 61 are plotted at offsets from -60 to 0, exactly as the present lines do. Below the limit there is nothing to gain from dropping points.

The width needs a floor. A control that is not laid out yet, or one collapsed with its window, can report a width near zero, and dividing the time frame by zero columns would throw. Fifty columns as a minimum keeps a usable line and a safe divisor. The column length is also held to at least one tick, which covers a time frame too short to divide.

Values that are not numbers need some care as well. The current statistics loop never lets NaN become a bound, because both comparisons are false. I start each column's search from the same infinite sentinels, so a NaN at the head of a column does not block the finite samples behind it. A column made up only of NaN contributes its first sample. An empty history still clears the series, sets CurrentValue to 0 and leaves the bounds infinite.

Since the detail now depends on the width, a resize has to lead to a rebuild, otherwise a channel that updates slowly stays coarse after the chart is enlarged. Dragging a border raises many size events, so I queue a refresh only when the column count differs from the one last plotted, and only one at a time. It goes through TaskDispatcher like the other refreshes. While paused, the refresh leaves points and statistics alone, so a resize then has no effect on the plot until data is rebuilt after resuming. The handler is detached when the chart is disposed.

DigitalReadoutHistogram listens to CollectionChanged on Series.Values. The collection object stays the same, and so does the order in which points are replaced first and statistics updated afterwards, so whatever its handler reads at that moment is as fresh as before. It will see fewer points on dense channels and an additional notification after a resize. If it counts points for some purpose that would need checking, but it probably only refreshes the readout.

A test should feed a dense window with one spike and one dip and check that both are in Series.Values, that the end points are the oldest and newest samples, that the offsets are ascending and that the count stays near two per column. It should compare the statistics with those of the full window, using a current value that is neither extreme. A sparse window should come through with every sample. Widening the chart on a dense channel without new samples should raise the number of points, and doing the same while paused should not.

@@ -2,10 +2,11 @@
  * Binds one data channel of a histogram widget to a line series and its own Y axis on a LiveCharts
  * chart, both of which the constructor adds. The channel's configured color, minimum and maximum
  * are applied to the series and axis as soon as they change. A change notifier, keyed by the
- * channel's configuration, supplies the DataLinkModel. Swapping that model, or the model reporting
- * new historical values, queues UI_Refresh through the task dispatcher. UI_Refresh sets axis and
- * series visibility, then rebuilds the plotted points from the samples inside the time frame and
- * recomputes the current, minimum and maximum values.
+ * channel's configuration, supplies the DataLinkModel. Swapping that model, the model reporting
+ * new historical values, or a resize that changes the detail the chart can show, queues UI_Refresh
+ * through the task dispatcher. UI_Refresh sets axis and series visibility, then collects the
+ * samples inside the time frame. The plot gets a reduced set of them that fits the chart's width
+ * and keeps every peak, while the current, minimum and maximum values cover all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 {
     public class HistogramData
     {
+        //Plot detail
+        /// <summary>
+        /// Width in pixels of one column. The samples that fall into the same column are drawn on
+        /// top of each other, so only their extremes are plotted.
+        /// </summary>
+        private const int PixelsPerColumn = 2;
+        /// <summary>
+        /// Each column contributes at most its lowest and its highest sample.
+        /// </summary>
+        private const int PointsPerColumn = 2;
+        /// <summary>
+        /// Lower limit for a chart that is collapsed or has not been laid out yet.
+        /// </summary>
+        private const int MinimumColumns = 50;
+
         //Chart
         public LiveCharts.WinForms.CartesianChart Chart { get; private set; }
         public LiveCharts.Wpf.Series Series { get; private set; }
@@ -47,6 +63,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The newest sample. Like MaxValue and MinValue, this is taken from every sample in the
+        /// time frame, not only from the plotted ones.
+        /// </summary>
         public float CurrentValue { get; private set; }
         public float MaxValue { get; private set; }
         public float MinValue { get; private set; }
@@ -56,6 +76,15 @@
         /// </summary>
         public bool IsMinized { get; set; }
         public bool IsPaused { get; set; }
+
+        /// <summary>
+        /// Number of columns the plotted points were last built for; 0 until points are built.
+        /// </summary>
+        private int plottedColumns;
+        /// <summary>
+        /// True while a refresh caused by a resize is waiting in the task dispatcher.
+        /// </summary>
+        private bool resizeRefreshQueued;
 
         //Model
         private Xml.Layout.V2.Widgets.DataChannel.DataLink DataLink { get; set; }
@@ -188,6 +217,7 @@
 
             //Listeners
             this.Chart.Disposed += Chart_Disposed;
+            this.Chart.SizeChanged += Chart_SizeChanged;
 
             //DataModelNotifier
             this.DataModelChangeNotifier = new DataLinkModelChangeNotifier(applicationModel);
@@ -237,8 +267,29 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the points when the new width calls for a different level of detail.
+        /// </summary>
+        private void Chart_SizeChanged(object sender, EventArgs e)
+        {
+            // Without plotted points there is nothing to adapt; the next refresh reads the width.
+            if (this.plottedColumns == 0 || this.plottedColumns == this.GetPlotColumns())
+                return;
+
+            // Dragging a border raises many events, so only one refresh is queued at a time. It
+            // reads the width when it runs and so picks up the latest size.
+            if (this.resizeRefreshQueued)
+                return;
+            this.resizeRefreshQueued = true;
+            TaskDispatcher.ScheduleAction(() => {
+                this.resizeRefreshQueued = false;
+                this.UI_Refresh();
+            });
+        }
+
         private void Chart_Disposed(object sender, EventArgs e)
         {
+            this.Chart.SizeChanged -= Chart_SizeChanged;
             // Clearing DataId before disposing ends the notifier's tracking of this channel.
             this.DataModelChangeNotifier.DataId = null;
             this.DataModelChangeNotifier.Dispose();
@@ -253,6 +304,14 @@
             this.Series.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Number of columns the chart can show side by side at its current width.
+        /// </summary>
+        private int GetPlotColumns()
+        {
+            return Math.Max(MinimumColumns, this.Chart.Width / PixelsPerColumn);
+        }
+
         public void UI_Refresh()
         {
             this.Series.Title = this.DataLinkModel?.Name;
@@ -299,25 +358,12 @@
             // points and statistics are kept unchanged.
             if (!this.IsPaused && this.DataLinkModel != null && this.Series.Visibility == System.Windows.Visibility.Visible)
             {
-                LinkedList<object> views = new LinkedList<object>();
-                // The newest sample is the reference time; current time is used only when the
-                // collection is empty, and then the loop does not run.
-                long current = DateTime.Now.Ticks;
-                if (this.HistoricalValues.Count > 0)
-                    current = this.HistoricalValues.Last().Ticks;
-                // Walking backward assumes samples are stored oldest first, so the first sample
-                // that is too old ends the scan.
-                for (int i = this.HistoricalValues.Count - 1; i >= 0; i--)
-                {
-                    DataLinkModelValue value = this.HistoricalValues.ElementAt(i);
-
-                    //Stop if value is too old
-                    if (current - TimeFrame.Ticks > value.Ticks)
-                        break;
-
-                    // AddFirst restores oldest-first order despite the backward walk.
-                    views.AddFirst(new HistogramValue(-TimeSpan.FromTicks(current - value.Ticks).TotalSeconds, value.Value));
-                }
+                // The statistics need every sample in the time frame; the plot needs only as many
+                // as the chart has room for.
+                List<DataLinkModelValue> samples = this.CollectSamples();
+                int columns = this.GetPlotColumns();
+                List<object> views = this.CreatePoints(this.ReduceSamples(samples, columns));
+                this.plottedColumns = columns;
 
                 // The points are replaced as a whole rather than appended to.
                 this.Series.Values.Clear();
@@ -325,19 +371,7 @@
                 
                 this.Series.Values.AddRange(views);
 
-                // After the loop, CurrentValue holds the newest point; with no points in the
-                // window it stays 0 and the bounds stay infinite.
-                this.CurrentValue = 0;
-                this.MinValue = float.PositiveInfinity;
-                this.MaxValue = float.NegativeInfinity;
-                foreach (HistogramValue value in this.Series.Values)
-                {
-                    this.CurrentValue = value.Value;
-                    if (this.MaxValue < this.CurrentValue)
-                        this.MaxValue = this.CurrentValue;
-                    if (this.MinValue > this.CurrentValue)
-                        this.MinValue = this.CurrentValue;
-                }
+                this.UpdateStatistics(samples);
             }
         }
 
@@ -347,5 +381,114 @@
             // queuing the refresh.
             this.DataLinkModel = model;
         }
+
+        /// <summary>
+        /// Returns the samples inside the time frame, oldest first. The newest sample is the
+        /// reference time.
+        /// </summary>
+        private List<DataLinkModelValue> CollectSamples()
+        {
+            List<DataLinkModelValue> samples = new List<DataLinkModelValue>();
+            if (this.HistoricalValues.Count == 0)
+                return samples;
+
+            long newest = this.HistoricalValues.Last().Ticks;
+            // Walking backward assumes samples are stored oldest first, so the first sample
+            // that is too old ends the scan.
+            for (int i = this.HistoricalValues.Count - 1; i >= 0; i--)
+            {
+                DataLinkModelValue value = this.HistoricalValues.ElementAt(i);
+
+                //Stop if value is too old
+                if (newest - TimeFrame.Ticks > value.Ticks)
+                    break;
+
+                samples.Add(value);
+            }
+            samples.Reverse();
+            return samples;
+        }
+
+        /// <summary>
+        /// Keeps the oldest and the newest sample, and of each column in between the lowest and
+        /// the highest one. Samples that fit the chart anyway are returned unchanged.
+        /// </summary>
+        private List<DataLinkModelValue> ReduceSamples(List<DataLinkModelValue> samples, int columns)
+        {
+            if (samples.Count <= columns * PointsPerColumn)
+                return samples;
+
+            // Columns are aligned to absolute time rather than to the newest sample. A sample thus
+            // stays in its column while the plot scrolls, and the line does not flicker.
+            long columnTicks = Math.Max(1L, this.TimeFrame.Ticks / columns);
+            int last = samples.Count - 1;
+
+            List<DataLinkModelValue> reduced = new List<DataLinkModelValue>();
+            reduced.Add(samples[0]);
+            int next = 1;
+            while (next < last)
+            {
+                long column = samples[next].Ticks / columnTicks;
+                int lowest = next;
+                int highest = next;
+                // Infinite sentinels let finite samples win over a leading NaN.
+                float minimum = float.PositiveInfinity;
+                float maximum = float.NegativeInfinity;
+                for (; next < last && samples[next].Ticks / columnTicks == column; next++)
+                {
+                    float value = samples[next].Value;
+                    if (value < minimum)
+                    {
+                        minimum = value;
+                        lowest = next;
+                    }
+                    if (value > maximum)
+                    {
+                        maximum = value;
+                        highest = next;
+                    }
+                }
+
+                // Both extremes are added in the order in which they occurred.
+                reduced.Add(samples[Math.Min(lowest, highest)]);
+                if (lowest != highest)
+                    reduced.Add(samples[Math.Max(lowest, highest)]);
+            }
+            reduced.Add(samples[last]);
+            return reduced;
+        }
+
+        /// <summary>
+        /// Converts samples, oldest first, to chart points relative to the newest of them.
+        /// </summary>
+        private List<object> CreatePoints(List<DataLinkModelValue> samples)
+        {
+            List<object> points = new List<object>(samples.Count);
+            foreach (DataLinkModelValue sample in samples)
+            {
+                long age = samples[samples.Count - 1].Ticks - sample.Ticks;
+                points.Add(new HistogramValue(-TimeSpan.FromTicks(age).TotalSeconds, sample.Value));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Recomputes the current, minimum and maximum values. Without samples the current value
+        /// is 0 and the bounds stay infinite.
+        /// </summary>
+        private void UpdateStatistics(List<DataLinkModelValue> samples)
+        {
+            this.CurrentValue = 0;
+            this.MinValue = float.PositiveInfinity;
+            this.MaxValue = float.NegativeInfinity;
+            foreach (DataLinkModelValue sample in samples)
+            {
+                this.CurrentValue = sample.Value;
+                if (this.MaxValue < this.CurrentValue)
+                    this.MaxValue = this.CurrentValue;
+                if (this.MinValue > this.CurrentValue)
+                    this.MinValue = this.CurrentValue;
+            }
+        }
     }
 }
